Enumerating calendar activities for a timeline does no checking when it is called. A timeline of the wrong type only fails with an InvalidCastException once something starts iterating the result, which may be far from the call that caused it. A null timeline fails later still, with a NullReferenceException. A range whose end lies before its start is still sent to the calendar service. A wrong timeline should be rejected at the call with a clear argument error, and an inverted range should give no activities without contacting the service. Credentials and fetching must stay deferred to enumeration.

Enumerate is written as one iterator method. The doc comment says so: nothing runs until the caller starts enumerating, not even the credential update or the fetch. That laziness also covers the cast, `(ExchangeCalendarTimeline)timeline`, whose comment admits it throws InvalidCastException for any other timeline. So a caller who passes the wrong timeline gets back an ordinary-looking sequence. The failure only shows up wherever that sequence is first iterated. Since the fetcher is registered as a singleton service, that may well be in code that never saw the timeline argument.

A null timeline is worse. The cast of null succeeds, and the first thing that touches it is `exchangeTimeline.AccessToken`, which throws NullReferenceException. That also happens only during enumeration. The range gets no attention either. `from` is built from startDate and `to` from endDate + 1. If endDate lies before startDate, both values go to ExchangeCalendarImporter.GetEvents as they are. Take startDate 10 and endDate 5. Today the importer receives a window from LocalDateTime(10) to LocalDateTime(6), which runs backwards. The service is still contacted with it.

The usual fix for a C# iterator that needs eager checks is to split it. A plain public method validates and returns. A private iterator holds the deferred work. I keep the public signature of Enumerate exactly as it is, so the registration and anything resolving the fetcher through IActivityFetcher are unaffected. The new private method, EnumerateSorted, takes the already-typed ExchangeCalendarTimeline together with startDate and endDate. The body of the old iterator moves into it. The `query` and `defaultNodeBehavior` parameters are still unused, and I do not pass them on, because nothing in the current body reads them.

The type check uses `as` followed by a null test. That one test covers both a foreign timeline type and a null timeline, and throws an ArgumentException naming the `timeline` parameter. The message states the expected type through nameof and the actual type name, or "null". I considered keeping the hard cast in the public method and letting InvalidCastException surface earlier. An argument exception with the parameter name says more clearly whose mistake it is, so I chose that.

For the range, I do not throw. I return Enumerable.Empty<Activity>() when endDate < startDate. A caller asking for an empty or inverted span should get nothing back rather than a crash, and the cheap answer avoids a pointless call to the service. The boundary needs care. When endDate equals startDate - 1, say startDate 10 and endDate 9, the old code builds `to` from endDate + 1 = 10. That equals `from`, a zero-length window, which probably yields nothing from the service anyway. The new code also yields nothing, just without the call. When endDate equals startDate, the check does not fire. The window from LocalDateTime(10) to LocalDateTime(11) is fetched exactly as before.

What must not move is the credential update. `_credentials` is shared across calls. If `SetGlobalCredentialsFromTimelineOptions` ran at call time, a caller could create sequences for timelines A and B and then enumerate A. A's fetch would then run with B's token. Inside the iterator, the token is applied immediately before the same sequence's fetch, which keeps each sequence consistent. The same reasoning keeps the `_globalAppSettings.GetSnapshot()` read and the factories in the lazy part. I extend the existing comment on the credential block to say this is deliberate, so a later tidy-up does not hoist it. The new doc comment on Enumerate states what is checked immediately and what still waits. A shorter comment on EnumerateSorted keeps the old statement that nothing there runs before enumeration.

Inside the moved body, the group and activity factories now close over `exchangeTimeline` instead of the original `timeline` parameter. It is the same object, already checked, and it converts implicitly to Timeline for `_timelineEntityFactory.Create`. The old cast line and its InvalidCastException comment go away, since that comment would otherwise be false. The ordering by EndTime, the OrderBy buffering note, the `from`/`to` construction and the arguments to GetEvents stay as they are. So for a valid timeline and range the yielded activities and their order are unchanged.

The visible behaviour changes are these. A wrong or null timeline now throws ArgumentException from the Enumerate call itself, where before it threw InvalidCastException or NullReferenceException on first iteration. An inverted range now returns an empty sequence without touching the calendar service. Any caller that caught InvalidCastException around enumeration would need to be checked. No such dependency is likely for a plugin fetcher resolved through the container.

Tests should pin down several things. Calling Enumerate with a plain Timeline throws ArgumentException with ParamName "timeline", before any enumeration. Calling it with null throws the same way. With endDate below startDate, the result is empty and the calendar service is never called. With a valid timeline, merely calling Enumerate must leave the shared credentials untouched. Only enumerating the result applies the token, and only when AccessToken is not null. Finally, results for a normal range still come out ordered by EndTime.

@@ -45,23 +45,46 @@
         }
 
         /// <summary>
-        /// This is a lazy iterator, so nothing runs until the caller starts enumerating, not even
+        /// Checks the timeline and the range as soon as it is called, so a timeline of the wrong
+        /// type fails at the call site rather than wherever the sequence is first enumerated, and
+        /// a range whose end lies before its start gives no activities without reaching the
+        /// calendar service. The credential update and the fetch still wait until the caller
+        /// starts enumerating.
+        /// </summary>
+        public IEnumerable<Activity> Enumerate(Timeline timeline, int startDate, int endDate, string query, DefaultNodeBehavior defaultNodeBehavior)
+        {
+            var exchangeTimeline = timeline as ExchangeCalendarTimeline;
+            if (exchangeTimeline == null)
+            {
+                throw new ArgumentException(
+                    "Expected a timeline of type " + nameof(ExchangeCalendarTimeline) + " but got "
+                    + (timeline == null ? "null" : timeline.GetType().Name) + ".",
+                    nameof(timeline));
+            }
+
+            if (endDate < startDate)
+                return Enumerable.Empty<Activity>();
+
+            return EnumerateSorted(exchangeTimeline, startDate, endDate);
+        }
+
+        /// <summary>
+        /// Lazy part of Enumerate: nothing here runs until the caller starts enumerating, not even
         /// the credential update or the fetch.
         /// </summary>
-        public IEnumerable<Activity> Enumerate(Timeline timeline, int startDate, int endDate, string query, DefaultNodeBehavior defaultNodeBehavior)
+        private IEnumerable<Activity> EnumerateSorted(ExchangeCalendarTimeline exchangeTimeline, int startDate, int endDate)
         {
             LocalDateTime from = new LocalDateTime(startDate);
             // The upper bound is built from endDate + 1, so the range handed to the importer
             // reaches one unit past endDate.
             LocalDateTime to = new LocalDateTime(endDate + 1);
 
-            Func<Group> newGroup = () => _timelineEntityFactory.Create<Group>(timeline);
-            Func<Activity> newActivity = () => _timelineEntityFactory.Create<Activity>(timeline);
+            Func<Group> newGroup = () => _timelineEntityFactory.Create<Group>(exchangeTimeline);
+            Func<Activity> newActivity = () => _timelineEntityFactory.Create<Activity>(exchangeTimeline);
 
-            // Throws InvalidCastException if the timeline is not an ExchangeCalendarTimeline.
-            var exchangeTimeline = (ExchangeCalendarTimeline)timeline;
             // The credentials object is shared, so without a token it keeps whatever was set
-            // before.
+            // before. This stays inside the lazy part on purpose: setting it at call time would let
+            // a later call overwrite it before an earlier sequence is enumerated and fetches.
             if (exchangeTimeline.AccessToken != null)
                 _credentials.SetGlobalCredentialsFromTimelineOptions(exchangeTimeline);
 
